Open all and reset ask for confirmation, but the yes acts on whatever the grid has become by then. A box that offered a free reset can send a reset that now costs, and open all can spend more draw items than it showed. The player should only ever pay for what was shown: if the cards or the price have changed, ask again with current figures, or drop open all when nothing is left to open. Likewise, an open-all answer that skips some cards must not leave the window locked, and the open-all button must stay off while cards are drawing.

The two bulk actions in this view, open all and reset, both work in two steps. The click builds a confirm box from the grid as it stands, and the callback for yes sends the request some time later. Nothing links the two moments. The figures in the box describe the grid at the click, while the request acts on the grid at the answer.

For open all the gap is plain in the present code. The cost entry in the box is GetUnopenedItemsCount() at the click, and the callback calls CheckDrawItemCount(GetUnopenedItemsCount()) with a fresh count. That second check asks whether the bag can cover the new number, not whether the player ever saw it. If the number has grown and the bag is full enough, the request goes out and more draw items are put at stake than the box listed.

Reset has the sharper version. The branch on GetUnopenedItemsCount() != 0 picks either a box that lists m_RefreshItemId and m_RefreshItemCount or a box with no cost at all, and both callbacks send the same reset request with no further look at the grid. A box that promised a free reset therefore stays a free promise on screen even after fresh, unopened cards have replaced the old ones. The player says yes to free, and the server probably charges by its own state.

The grid really can move while a box is up. The controller calls ShowView with a state notification, and a response to a single card draw can also land in that interval. I do not need to know how often this happens; it is enough that neither callback notices it.

The remedy I want is to remember what the box said and compare it on yes. A small value with the unopened count, the cost item and the cost count covers both actions. The click takes it, the box is built from it, and the callback takes it again from the live grid. Equal values mean the answer still fits and the request is sent exactly as it is today. Different values mean the player answered another question, so the same click handler runs again and shows the present figures.

I considered sending silently when the new figure is lower, since that favours the player. I prefer one rule. A reset confirmed with five unopened cards is a decision about those five, and if a different number is left the player may well choose differently. Asking again costs one tap, while a wrong guess costs items. Comparing only the price would also miss a fresh grid that carries the same reset price, which is the case where paying is most wasteful.

Take open all with concrete numbers. The box opens with three unopened cards and lists three draw items. Before the answer a new grid arrives with nine unopened cards, and the bag holds twelve draw items. Today the callback checks twelve against nine, passes, marks nine cards and sends the request. With the comparison, a count of three does not match nine, so nothing is sent and a new box lists nine. A yes to that one matches, the bag check passes, and the request goes out.

For reset, suppose every card is open, so the box shows no cost. New cards arrive, and yes today sends the reset. Under the new rule the remembered value is zero throughout and the current one carries an unopened count and a price, so the paid question appears instead. I keep the price out of the remembered value when no card is unopened, because a change in the listed price means nothing to a reset that costs nothing, and it should not trigger a second question.

One outcome needs its own treatment. If the last unopened cards have been opened while the open-all box was up, asking again would offer to open nothing for nothing. There I drop the answer quietly. I limit that to the mismatch case, so a direct call to the click handler on a fully open grid still behaves as it does now. Reset has no such corner, because a fully open grid still has a valid free question.

Showing a box from inside the yes callback of another box is not new here. The bag check already puts up its quick-buy prompt from within the open-all callback, so asking again follows a path the code relies on already. The remembered value is recaptured on each click, so a second box is judged against its own figures and cannot loop unless the grid keeps changing between answers.

The response side makes the same assumption about a steady grid. Open all marks every unopened card as drawing, and the comment beside that loop says the view stays locked while any of them still reports drawing. PlayDrawAllAnim then touches only the positions the response names. If cards 0, 2 and 5 are marked and the response names 0 and 2, card 5 keeps its flag and the lock has no reason to end. A null list, or fewer returned cards than positions, throws and can strand more of them.

I therefore want the response handler to note which cards it has answered and to release every unopened card it has not. In that example card 0 starts at once, card 2 after 0.08 seconds as today, and card 5 loses its waiting and drawing flags. The release comes after the loop that starts the animations, so cards still flipping keep the view locked until they finish. Cards that are already open are left alone. Positions in the list are still trusted to lie inside the grid; that is a separate question about the server.

The draw button belongs to the same concern, since it decides when the open-all question can be asked at all. The IsDrawing setter turns it on only with two or more unopened cards and no draw running, but RefreshDrawBtnState looks at the count alone. With one card flipping and four unopened, that method switches the button back on mid-draw. Both places should share one rule. The setter stores the new value before it touches the buttons, so the shared rule can read the field, and ending a draw turns the button back on as before.

Tests should pin down a yes with an unchanged grid sending exactly one request, for open all, free reset and paid reset. They should also cover a grid replaced between question and answer: no request, and a second box with the new figures. An open-all answer whose cards have all been opened meanwhile should send nothing and show nothing. A partial open-all response should end with the view no longer drawing. Whether clearing a card's drawing flag reports back to the view by itself still has to be checked in the card class; I expect it does, since that class calls RefreshDrawingStatus.

@@ -3,7 +3,8 @@
  * notification, and draw requests go out either for one clicked card or for all unopened cards at
  * once. Draw responses reach OnDrawRsp through the controller, which refreshes and animates the
  * cards. RefreshDrawingStatus locks the buttons while any card is drawing and hands control back
- * to the controller once none is. The view also keeps the record list, the reward previews and a
+ * to the controller once none is. Open all and reset are sent only while the grid still matches what
+ * their confirm box showed. The view also keeps the record list, the reward previews and a
  * once-per-second countdown to the next reset.
  */
 using Protocols;
@@ -36,6 +37,22 @@
     private bool m_IsDrawing;
 
     /// <summary>
+    /// The grid and price a confirm box was opened with. They are compared again on yes, because
+    /// a draw response or a state notification may arrive while the box is up.
+    /// </summary>
+    private struct GridQuote {
+        public int UnopenedCount;
+        public int CostItemId;
+        public int CostCount;
+
+        public bool Matches(GridQuote other) {
+            return UnopenedCount == other.UnopenedCount
+                && CostItemId == other.CostItemId
+                && CostCount == other.CostCount;
+        }
+    }
+
+    /// <summary>
     /// Setting this also locks or unlocks the refresh, close and draw buttons; the draw button
     /// stays off while drawing and whenever fewer than two cards are unopened.
     /// </summary>
@@ -46,7 +63,7 @@
         set {
             m_IsDrawing = value;
 
-            m_DrawBtn.interactable = GetUnopenedItemsCount() >= 2 && !value;
+            m_DrawBtn.interactable = CanDrawAll(GetUnopenedItemsCount());
             m_RefreshBtn.interactable = !value;
             m_CloseBtn.interactable = !value;
         }
@@ -159,57 +176,70 @@
 
     public void OnRefreshBtnClick() {
         // With unopened cards left, the player confirms a reset against the listed cost; with all
-        // cards open the confirmation shows no cost. Both paths send the same reset request.
-        if (GetUnopenedItemsCount() != 0) { // 刷新费用
-            TipsBoxControl tipsBoxCtrl = CommonUI.Instance.TipsBox;
-            string tips =  SystemTips.GetTipsContent("SecretZonePayRefreshConfirmTip");
-            string daysLeftTips = string.Empty;
-
-            List<CommonItemInfo> cost = new List<CommonItemInfo>();
-            cost.Add(new CommonItemInfo { ItemId = m_RefreshItemId, Count = m_RefreshItemCount });
-            tipsBoxCtrl.ShowYesNoTipsBox(new TipsBoxContent(tips, daysLeftTips, cost), () => {
-                PlayerActivitySecretZoneResetReq refreshReq = new PlayerActivitySecretZoneResetReq();
-                refreshReq.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ACTIVITY_TYPE.SecretZone);
-                ClientNet.SendMessage(refreshReq);
-                NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SecretZone_Reset_Rsp);
-            }, null);
+        // cards open the confirmation shows no cost. OnResetConfirmed handles both answers.
+        GridQuote quote = GetResetQuote();
+        TipsBoxContent content;
+        if (quote.UnopenedCount != 0) { // 刷新费用
+            content = new TipsBoxContent(SystemTips.GetTipsContent("SecretZonePayRefreshConfirmTip"), string.Empty, BuildCostList(quote));
         } else { // 刷新不收费
-            CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("SecretZoneFreeRefreshConfirmTip"), string.Empty, null), () => {
-                PlayerActivitySecretZoneResetReq refreshReq = new PlayerActivitySecretZoneResetReq();
-                refreshReq.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ACTIVITY_TYPE.SecretZone);
-                ClientNet.SendMessage(refreshReq);
-                NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SecretZone_Reset_Rsp);
-            }, null);
-        }
+            content = new TipsBoxContent(SystemTips.GetTipsContent("SecretZoneFreeRefreshConfirmTip"), string.Empty, null);
+        }
+
+        CommonUI.Instance.TipsBox.ShowYesNoTipsBox(content, () => { OnResetConfirmed(quote); }, null);
+    }
+
+    /// <summary>
+    /// Sends the reset request if the grid and price still match the quote; otherwise the
+    /// question is put again with the present figures.
+    /// </summary>
+    private void OnResetConfirmed(GridQuote quote) {
+        if (!quote.Matches(GetResetQuote())) {
+            OnRefreshBtnClick();
+            return;
+        }
+
+        PlayerActivitySecretZoneResetReq refreshReq = new PlayerActivitySecretZoneResetReq();
+        refreshReq.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ACTIVITY_TYPE.SecretZone);
+        ClientNet.SendMessage(refreshReq);
+        NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SecretZone_Reset_Rsp);
     }
 
     public void OnDrawBtnClick() {
-        TipsBoxControl tipsBoxCtrl = CommonUI.Instance.TipsBox;
-        string tips = SystemTips.GetTipsContent("SecretZoneOpenAllConfirmTip");
-        string daysLeftTips = string.Empty;
-
-        List<CommonItemInfo> cost = new List<CommonItemInfo>();
-        // The confirm box shows one draw item per unopened card; the count is checked again on
-        // confirm, after the player's choice.
-        cost.Add(new CommonItemInfo { ItemId = m_DrawItemId, Count = GetUnopenedItemsCount() });
-        tipsBoxCtrl.ShowYesNoTipsBox(new TipsBoxContent(tips, daysLeftTips, cost), () => {
-            if (CheckDrawItemCount(GetUnopenedItemsCount())) {
-
-                // 抽奖
-                for (int i = 0; i < m_ItemList.Length; ++i) {
-                    // Only unopened cards are marked drawing; RefreshDrawingStatus keeps the view
-                    // locked while any of them still reports drawing.
-                    m_ItemList[i].IsDrawing = !m_ItemList[i].IsOpen;
-                }
-
-                PlayerActivitySecretZoneDrawReq drawReq = new PlayerActivitySecretZoneDrawReq();
-                drawReq.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ACTIVITY_TYPE.SecretZone);
-                // Type 9 is the value OnDrawRsp routes to PlayDrawAllAnim.
-                drawReq.drawType = 9;
-                ClientNet.SendMessage(drawReq);
-                NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SecretZone_Draw_Rsp);
-            }
-        }, null);
+        // The confirm box shows one draw item per unopened card; OnDrawAllConfirmed checks that
+        // this still holds before anything is sent.
+        GridQuote quote = GetDrawAllQuote();
+        TipsBoxContent content = new TipsBoxContent(SystemTips.GetTipsContent("SecretZoneOpenAllConfirmTip"), string.Empty, BuildCostList(quote));
+        CommonUI.Instance.TipsBox.ShowYesNoTipsBox(content, () => { OnDrawAllConfirmed(quote); }, null);
+    }
+
+    /// <summary>
+    /// Sends the open-all request if the grid still matches the quote. Otherwise the question is
+    /// put again with the present figures, or dropped when no unopened card is left.
+    /// </summary>
+    private void OnDrawAllConfirmed(GridQuote quote) {
+        GridQuote current = GetDrawAllQuote();
+        if (!quote.Matches(current)) {
+            if (current.UnopenedCount > 0)
+                OnDrawBtnClick();
+            return;
+        }
+
+        if (!CheckDrawItemCount(current.UnopenedCount))
+            return;
+
+        // 抽奖
+        for (int i = 0; i < m_ItemList.Length; ++i) {
+            // Only unopened cards are marked drawing; RefreshDrawingStatus keeps the view
+            // locked while any of them still reports drawing.
+            m_ItemList[i].IsDrawing = !m_ItemList[i].IsOpen;
+        }
+
+        PlayerActivitySecretZoneDrawReq drawReq = new PlayerActivitySecretZoneDrawReq();
+        drawReq.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ACTIVITY_TYPE.SecretZone);
+        // Type 9 is the value OnDrawRsp routes to PlayDrawAllAnim.
+        drawReq.drawType = 9;
+        ClientNet.SendMessage(drawReq);
+        NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SecretZone_Draw_Rsp);
     }
 
     public void OnCardItemClick(SecretZoneCardItem cardItem) {
@@ -284,7 +314,7 @@
         // The label is filled with the unopened count; SetNativeSize then resizes the button to
         // its sprite.
         m_DrawBtn.GetComponentInChildren<Text>().text = SystemTips.GetTipsContent("SecretZoneDrawBtnText", unopenedItemCount.ToString());
-        m_DrawBtn.interactable = unopenedItemCount >= 2;
+        m_DrawBtn.interactable = CanDrawAll(unopenedItemCount);
         m_DrawBtn.GetComponent<Image>().SetNativeSize();
     }
 
@@ -299,6 +329,32 @@
         return count;
     }
 
+    // Open all needs at least two unopened cards and no card still drawing.
+    private bool CanDrawAll(int unopenedCount) {
+        return unopenedCount >= 2 && !m_IsDrawing;
+    }
+
+    // Open all costs one draw item per unopened card.
+    private GridQuote GetDrawAllQuote() {
+        int unopenedCount = GetUnopenedItemsCount();
+        return new GridQuote { UnopenedCount = unopenedCount, CostItemId = m_DrawItemId, CostCount = unopenedCount };
+    }
+
+    // With every card open a reset is free, so the quote then carries no price.
+    private GridQuote GetResetQuote() {
+        int unopenedCount = GetUnopenedItemsCount();
+        if (unopenedCount == 0)
+            return new GridQuote();
+
+        return new GridQuote { UnopenedCount = unopenedCount, CostItemId = m_RefreshItemId, CostCount = m_RefreshItemCount };
+    }
+
+    private List<CommonItemInfo> BuildCostList(GridQuote quote) {
+        List<CommonItemInfo> cost = new List<CommonItemInfo>();
+        cost.Add(new CommonItemInfo { ItemId = quote.CostItemId, Count = quote.CostCount });
+        return cost;
+    }
+
     /// <summary>
     /// Compares the bag count of the draw item with count; on a shortage it offers a quick buy and
     /// returns false. A missing static entry also returns false, without any prompt.
@@ -322,11 +378,25 @@
         // Entries of cardList are positions in m_ItemList, paired with cards by order. Each entry
         // starts 0.08 seconds after the previous one, so the fourth waits 0.24 seconds; already
         // open cards are skipped but still use up their slot in the timing.
-        for (int i = 0; i < cardList.Count; ++i) {
-            if (!m_ItemList[cardList[i]].IsOpen) {
-                m_ItemList[cardList[i]].WaitForRsp = false;
-                m_ItemList[cardList[i]].RefreshItem(cards[i]);
-                m_ItemList[cardList[i]].PlayAnim(i * 0.08f);
+        bool[] answered = new bool[m_ItemList.Length];
+        int answerCount = cardList == null || cards == null ? 0 : Mathf.Min(cardList.Count, cards.Count);
+        for (int i = 0; i < answerCount; ++i) {
+            SecretZoneCardItem item = m_ItemList[cardList[i]];
+            if (!item.IsOpen) {
+                item.WaitForRsp = false;
+                item.RefreshItem(cards[i]);
+                item.PlayAnim(i * 0.08f);
+                answered[cardList[i]] = true;
+            }
+        }
+
+        // Every unopened card was marked drawing when the request was sent. Those the response
+        // leaves out would keep the view locked, so they are released here, after the animations
+        // have started, and the view stays locked until the answered cards are done.
+        for (int i = 0; i < m_ItemList.Length; ++i) {
+            if (!answered[i] && !m_ItemList[i].IsOpen) {
+                m_ItemList[i].WaitForRsp = false;
+                m_ItemList[i].IsDrawing = false;
             }
         }
     }
